A survivor that receives its weapons stat before it has an id breaks the weapons system: the stat effect is created, then tagging it fails, leaving an effect that belongs to nobody. Such a survivor should get no effects while it has no id, and should get its normal, tagged effects once both are present, whichever came first. Survivors that already have an id when the stat arrives should behave as today.

The collector watches SurvivorWeaponsStat alone, and Filter only confirms that this component is still there. Nothing checks for an id, yet the loop body reads entity.id.value to tag each new effect. The existing comment says the survivor must carry an Id, but that is only a demand on other code. The order inside the loop makes it worse: the factory call comes first and the tag second, so when the id component is missing, Entitas throws after the effect already exists. That effect has no WeaponsStatEffect, and the header says the removal system uses that tag to find effects, so this one would probably never be cleaned up.

Take a survivor with a weapons value of 3 and no id, and one Weapons balance entry. Today it is collected, passes Filter, gets an effect from the factory, and then the read of entity.id throws. Since Execute receives a whole list, the exception also cuts off whatever work was still to come in that run. With the new lines the survivor is not collected at all, so no effect is made. When id 7 is added later, the entity matches and gets exactly one effect, tagged 7.

The obvious smaller fix is to test for the id in Filter and leave the trigger alone. That stops the exception but loses the survivor: its stat has already been collected and dropped, and adding the id afterwards would wake nothing. Reading the id before calling the factory would avoid the orphan but still throw. Making the trigger an AllOf over SurvivorWeaponsStat and Id fits better, because the entity enters that group at the moment the second component arrives, in either order. Filter still has to check both, since either can be removed between collection and execution.

For a survivor that has id 7 first and then gains a weapons value of 3, the result is the same as now: it enters the group when the stat is added and gets one effect per balance entry. One difference deserves attention. Replacing the Id of an entity that is already in the group now also collects it, which would create a second set of effects. Ids are probably assigned once and never replaced, but that still has to be checked. Replacing the weapons stat triggers the system both before and after, so I leave that alone.

The header and the comment about the Id both need to describe the new condition. WeaponsFeature passes the two contexts, the factory and the services provider, and that construction stays valid. Tests should pin down stat without id giving no effect and no exception, the id arriving in a later run giving one tagged effect per entry, the usual id-first order giving the same count, and an id removed before execution giving none.

@@ -1,6 +1,8 @@
 /*
- * Turns a survivor's weapons stat into stat-effect entities. Whenever SurvivorWeaponsStat is
- * added, it fetches every meta-context balance entry for the Weapons stat type. For each entry,
+ * Turns a survivor's weapons stat into stat-effect entities. Once a survivor has both
+ * SurvivorWeaponsStat and Id, whichever of them was added first, it fetches every meta-context
+ * balance entry for the Weapons stat type. A survivor without an Id gets no effects, because
+ * they could not be traced back to it. For each entry,
  * the factory builds one effect from the entry's effect type, modifier type and value, plus the
  * survivor's own weapons value. Each new effect is tagged with the survivor's id through
  * WeaponsStatEffect. WeaponsEntityRemovedSystem later uses that tag to find the effects and flag
@@ -30,14 +32,18 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.SurvivorWeaponsStat); 
+            // Both components are needed to build a tagged effect. Matching on the pair also
+            // picks up a survivor whose Id arrives after its weapons stat.
+            return context.CreateCollector(CoreMatcher.AllOf(
+                CoreMatcher.SurvivorWeaponsStat,
+                CoreMatcher.Id));
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Checked again because the component may have been removed between collection and
+            // Checked again because either component may have been removed between collection and
             // execution.
-            return entity.hasSurvivorWeaponsStat;
+            return entity.hasSurvivorWeaponsStat && entity.hasId;
         }
 
         protected override void Execute(List<CoreEntity> entities) 
@@ -50,8 +56,9 @@
                 foreach(var balanceEntity in entitiesWithBalanceValue)
                 {
                     var newStatEffect = survivorStatEffectFactory.CreateStatEffect(context, entity, balanceEntity.survivorStatsBalanceValues.survivorStatEffectType, balanceEntity.survivorStatsBalanceValues.statModifierType, balanceEntity.survivorStatsBalanceValues.value, entity.survivorWeaponsStat.value, statEffectsServicesProvider);
-                    // The survivor must carry an Id. For example, one Weapons balance entry gives
-                    // exactly one effect entity tagged with this survivor's id.
+                    // Filter only lets survivors with an Id through, so no effect is left
+                    // untagged. For example, one Weapons balance entry gives exactly one effect
+                    // entity tagged with this survivor's id.
                     newStatEffect.AddWeaponsStatEffect(entity.id.value);
                 }
 
